When a player picks a character on the event story character selection screen, leaves and comes back, the screen has forgotten the pick. No character is shown, the enter button is hidden again, and the player has to find and tap the same icon once more. The screen should come back with the character picked last already selected once the intro has played, just as if its icon had been tapped, with the enter button ready for use. A tap made during the intro must win, and a first visit, or a character list without that pick, should behave as today.

Building the screen sets IsOKButtonActive and IsOKButtonDecided to false and replaces CharaIconList with a new list. That is right for references to objects that no longer exist, but nothing brings the player's pick back in the next build. The enter button starts at alpha 0 and only an icon's click handler makes the screen usable, so each visit starts from nothing.

The intro coroutine shows the gap most clearly. After PlayIcon and a half-second wait it always calls Controller.PlayTarget(Target, Text), whether or not there is a character to show. On a return visit that is the natural moment to bring the old pick back: the objects have been created by then, and the target animation is due anyway.

Everything a selection needs already sits in the icon's click handler. It swaps the textures, makes them opaque, replays the target animation, reveals the enter button, moves the highlight, sets IsOKButtonActive and CharaIndex, and stores ChoiceNumber in the session. A restored pick must do all of that, not only the visible part. If the picture came back without ChoiceNumber, the story could continue with a stale choice. So I want one routine for both cases, not a second, shorter copy that can drift.

I give the handler body a name as a local Action inside the icon builder. The click calls it, and the same action can be handed to the coroutine. Moving the body to a separate method would also work, but the coroutine would then have to look up the entry, its index and the icon count again, whereas the closure already holds all three. I wrap it in a lambda for OnClick so that I don't depend on the exact delegate type of that event.

What to remember is the EventCharaInfoId, not the index. The index only means something within one character list, and a different event may put someone else at the same position. I could read SessionManager.Story.ChoiceNumber on the way in instead, but that value belongs to the wider story flow, and other parts probably write it too, so a number there need not mean that an icon was tapped here. A nullable static field written only by the selection routine has no such ambiguity, and null stands plainly for no pick yet.

The lifetimes of the two new fields differ. LastSelectedCharaInfoId has to survive Create, otherwise the feature does nothing. RestoreSelection must be cleared there, because an action from an earlier build would point at an earlier list entry and could run when the present list lacks that character. The icon builder sets it again when its own id matches, so the clearing has to come before the icons are built, which placing it beside the other resets ensures.

Take icons with ids 11, 12 and 13, where the player picks 12 and then comes back. Today the coroutine plays the target animation on the blank, transparent placeholder, and IsOKButtonActive is still false. With the change, the builder for 12 finds its id equal to the remembered one and registers its action. The coroutine runs it, so CharaIndex becomes 1, ChoiceNumber becomes 12 and the enter button is live. On a first visit the remembered value is null, no id equals it, and the coroutine reaches the same PlayTarget call as now. If the next list holds 21 and 22 only, the result is the same.

The intro leaves a window in which the player can tap. If they tap 13 within the first second, IsOKButtonActive is already true when the coroutine gets to the restore, so the check skips it and the fresh pick stays. PlayTarget then runs again, as it does today after such a tap. In the restoring case the coroutine ends straight after the action, because the action plays the target animation itself and a second call would only restart it. The restore also makes no tap sound, since it doesn't go through the button.

Two things need a look on a device. The highlight frame moves to its final position one second after the build, and if the icon animation runs longer than half a second it may briefly sit ahead of its icon, which can already happen with an early tap. The memory also lasts only as long as the running app, which seems right for a convenience. The scene is still created with a parameterless constructor elsewhere in the program, and that isn't affected.

Tests should pin down four cases: a return visit with a known id selects that character and sets the index and the session choice; a first visit selects nothing; a list without the id selects nothing; and a tap during the intro isn't overridden. Three comments also need care, because they say or imply that only a tap activates the button or fills the first text image.

@@ -51,10 +51,21 @@
     }
 
     /// <summary>
-    /// Stays false until an icon has been tapped, so the enter button ignores clicks before a
-    /// character is chosen; Create resets it for each new build.
+    /// Stays false until an icon has been tapped or the previous selection has been restored, so
+    /// the enter button ignores clicks before a character is chosen; Create resets it for each new
+    /// build.
     /// </summary>
     private static bool IsOKButtonActive;
+    /// <summary>
+    /// EventCharaInfoId of the icon selected last, null until the first selection. Unlike the flags
+    /// it is not reset by Create, so it carries the selection over to the next visit.
+    /// </summary>
+    private static int? LastSelectedCharaInfoId;
+    /// <summary>
+    /// Selects the icon that matches LastSelectedCharaInfoId, or null when the current list has no
+    /// such icon; Create clears it and the matching icon's builder sets it.
+    /// </summary>
+    private static Action RestoreSelection;
     /// <summary>
     /// Set only when the player confirms replaying an already cleared choice; Create resets it to
     /// false.
@@ -146,6 +157,10 @@
         IsOKButtonActive = false;
         IsOKButtonDecided = false;
         CharaIconList = new List<GameObject>();
+
+        // An action left from an earlier build would select an entry of an old list. The
+        // remembered ID itself is kept, because the icon builders below compare against it.
+        RestoreSelection = null;
 
         // Example: with three icons, CharaPositionList[1] puts icon 0 at x 0, icon 1 at x 149.5
         // and icon 2 at x -149.5, all at y 150.
@@ -244,6 +259,15 @@
 
         Controller.PlayIcon(CharaIconList);
         yield return new WaitForSeconds(0.5f);
+
+        // A tap made during the intro wins over the previous selection. Selecting plays the target
+        // animation itself, so it must not be started a second time here.
+        if (!IsOKButtonActive && RestoreSelection != null)
+        {
+            RestoreSelection();
+            yield break;
+        }
+
         Controller.PlayTarget(Target, Text);
     }
 
@@ -286,7 +310,8 @@
         button.LocalPosition = new VFPosition(-89f, -296, 0f);
         button.Texture = CharaDto.OkButtonFile;
         button.SE = ResourceSE.SE_03;
-        // The button starts invisible and is shown only after an icon is tapped.
+        // The button starts invisible and is shown only once an icon is selected, either by a tap
+        // or by restoring the previous selection.
         button.AddSetting += gameObject =>
                             {
                                 var uiTexture = gameObject.GetComponent<UITexture>();
@@ -467,7 +492,7 @@
     /// <returns>Builderクラス</returns>
     private static IVFGameObjectBuilder CreateCharaInfoImage1Builder()
     {
-        // Placeholder for the first choice text image, transparent until an icon click assigns
+        // Placeholder for the first choice text image, transparent until an icon selection assigns
         // CharaInfoFile1.
         var builder = new VFGameObjectBuilder(gameObject => Text = gameObject);
         builder.NameAndDepth = Depth.CharaDoubtText;
@@ -590,7 +615,9 @@
         // Swaps all placeholder textures to this character, makes them opaque, replays the target
         // animation, reveals and animates the enter button, shows the detail base, moves the
         // highlight, and records the selection.
-        builder.OnClick += () =>
+        // Kept as a named action, because the intro coroutine runs it as well when this character
+        // was the previous selection.
+        Action select = () =>
         {
             var target = Target.GetComponent<UITexture>();
             target.mainTexture = dto.CharaStandingPoseFile.GetTexture();
@@ -627,7 +654,19 @@
 
             // 選択肢登録
             SessionManager.Story.ChoiceNumber = dto.EventCharaInfoId;
+
+            // The ID is remembered rather than the index, since the next visit may show another
+            // character list.
+            LastSelectedCharaInfoId = dto.EventCharaInfoId;
         };
+        builder.OnClick += () => select();
+
+        // Offers this icon to the intro coroutine if it was the one selected on the last visit.
+        if (dto.EventCharaInfoId == LastSelectedCharaInfoId)
+        {
+            RestoreSelection = select;
+        }
+
         return builder;
     }
 
